Scrolling back through a conversation can silently lose messages. Each older page is fetched with a strict "earlier than the oldest loaded message's timestamp" condition. Any other message that shares that exact timestamp but had not been loaded yet never appears. This happens when a burst of messages is stored with the same created_at and a page boundary falls inside the burst.

Paging must continue in exactly the order the history is read in: by time, then by id. Every message should then show up once, none skipped and none repeated, whatever timestamps neighbouring messages share.

HistoryPage reads the messages of one conversation newest first, with the order "created_at.desc,id.desc", and asks for PageSize + 1 rows so it can tell whether more exist. It keeps PageSize of them, reverses them so the page is oldest first, and hands back the oldest row as Before. The caller passes that row back in to get the next, older page. For that follow-up call the only condition added is query["created_at"] = "lt." plus the row's created_at.

The condition does not match the ordering. The order has a second key, id.desc, which is only needed because several rows can share a created_at. The continuation condition ignores that key. Suppose three messages share the timestamp 2024-05-01T10:00:00+00:00 and have ids a, b and c. In page order they come as c, b, a. If the fiftieth row of a page is b, Before is b. The next request asks for created_at lt 2024-05-01T10:00:00+00:00, so a, which has the same timestamp, is excluded. It is older than b and belongs at the top of the next page, but no page will ever return it. HasMore does not help, because it only counts what the query returned.

The fix is a proper keyset condition on the same two keys as the order. A row follows Before when its created_at is earlier, or when its created_at is equal and its id is smaller. In the example the next page then asks for created_at lt T, or created_at eq T and id lt b. It returns a at the top of its descending result, and c is not repeated because its id is larger than b. I express this as an or filter, the same mechanism Search already uses with query["or"]. The messages query sets no other "or" key, so the new key does not collide with conversation_id, order or limit.

An or filter has its own syntax, in which commas, dots, colons and parentheses are structural. A timestamp such as 2024-05-01T10:00:00.123+00:00 contains colons and dots. The plain created_at parameter could take it bare, but inside the or expression the value has to be quoted. Search already has exactly that quoting: it wraps the value in double quotes after escaping backslashes and quotes. I lift that into a small private Quote helper and use it both for the timestamp and for Search's pattern.

For Search the output stays the same string. The old code built a quote, a star, the escaped text, a star and a quote. Quoting "*" + text + "*" yields the same thing, because the star needs no escaping. So searching for "знаком" still sends "*знаком*" in quotes, and its comment about keeping commas and parentheses out of the filter syntax stays true.

The id goes into the filter through Json.Id, as every other id in this class does, except lease.Owner. That helper probably normalises the id to a plain identifier, so it carries nothing that needs quoting. Comparing ids with lt is consistent with the server already sorting by id.desc in the same query, so the database orders ids the same way for both.

There is one edge case. A Before row without an id cannot be continued on the second key. Today such a row would be continued by timestamp alone. I keep that behaviour for it, with only the created_at.lt part, rather than failing, so a caller holding an odd row still gets the same page it gets now. A row without created_at produced an empty "lt." value before and still produces an empty quoted value. I leave that case as it is, because the task is about ties, not about malformed rows.

I considered alternatives. One is to switch to "lte" on created_at and drop rows already seen. That would need the caller's earlier ids and could still cut a page short. Another is to page by offset, which shifts whenever new messages arrive at the newest end. The keyset filter needs nothing but the Before row the method already returns, so callers that feed page.Before back in are unaffected. The first call with null sends the same query as today, as the screen's initial load does. The shape of HistoryPage, its Items order and its HasMore rule also stay as they are.

The doc comments need to follow. The record's note that Before is "the row to continue below" stays true, but it should say that continuation goes by created_at and then id. HistoryPage's summary should state what "older" now means. The new helper gets a summary of its own.

A test should store more than PageSize + 1 messages in one conversation, several of them with an identical created_at placed so that a page boundary falls among them. It should then walk the pages through Before until HasMore is false. The walk must yield every message exactly once, in created_at then id order. A second check should run Search with a query containing a quote or a comma and confirm it still returns the expected profiles, which pins down that moving the quoting into the helper changed nothing there.

@@ -3,7 +3,8 @@
 namespace CaltaTor.Core;
 
 /// <summary>
-/// One page of a conversation, oldest first. Before is the row to continue below.
+/// One page of a conversation, oldest first. Before is the row to continue below: the next page
+/// holds the rows that come before it by created_at and then by id.
 /// </summary>
 public sealed record HistoryPage(List<Message> Items, JsonObject? Before, bool HasMore);
 
@@ -103,16 +104,29 @@
     }
 
     /// <summary>
-    /// Up to 50 messages older than before (the newest ones without it).
+    /// Up to 50 messages older than before (the newest ones without it). Older follows the page
+    /// order: an earlier created_at, or the same created_at and a smaller id, so messages that share
+    /// before's timestamp are neither skipped nor shown twice.
     /// </summary>
     public async Task<HistoryPage> HistoryPage(Lease lease, string chatId, JsonObject? before)
     {
         var query = new Dictionary<string, string> { ["conversation_id"] = "eq." + Json.Id(chatId), ["order"] = "created_at.desc,id.desc", ["limit"] = (PageSize + 1).ToString() };
-        if (before is not null) query["created_at"] = "lt." + Json.Text(before, "created_at");
+        if (before is not null) query["or"] = Older(before);
         var rows = await api.Rows(lease, "messages", query);
         accounts.Check(lease);
         var items = rows.Take(PageSize).Reverse().Select(row => new Message(row)).ToList();
         return new(items, items.FirstOrDefault()?.Data ?? before, rows.Count > PageSize);
+    }
+
+    /// <summary>
+    /// The filter for the rows that come after the given one in created_at.desc,id.desc order. A row
+    /// without an id can only be continued by its timestamp.
+    /// </summary>
+    private static string Older(JsonObject row)
+    {
+        string at = Quote(Json.Text(row, "created_at"));
+        string id = Json.Id(Json.Text(row, "id"));
+        return id.Length == 0 ? $"(created_at.lt.{at})" : $"(created_at.lt.{at},and(created_at.eq.{at},id.lt.{id}))";
     }
 
     public Task<Message> OpenEdit(Lease lease, string chatId, Message message) => new MessageEditService(api, accounts).Open(lease, chatId, Wire(message));
@@ -165,7 +179,7 @@
         string text = query.Trim().TrimStart('@');
         if (text.Length < 2) return [];
         // A quoted filter value keeps commas and parentheses of the query out of the filter syntax.
-        string pattern = "\"*" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "*\"";
+        string pattern = Quote("*" + text + "*");
         var rows = await api.Rows(lease, "profiles", new()
         {
             ["select"] = "id,display_name,username,avatar_url", ["searchable"] = "eq.true", ["id"] = "neq." + lease.Owner,
@@ -174,4 +188,9 @@
         accounts.Check(lease);
         return rows;
     }
+
+    /// <summary>
+    /// A filter value in double quotes, so commas, dots, colons and parentheses in it stay out of the filter syntax.
+    /// </summary>
+    private static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
